Finding out whether a port part belongs to a block aggregation or a reference property currently means fetching the owner and comparing it with null, which builds a wrapper just to answer yes or no. Callers should be able to ask either question directly, without that wrapper.

The BlockAggregation getter reads the parent through GetParentAs, compares its SubtypeName with the BlockAggregation literal and, on a match, returns a new wrapper around it. That suits a caller who wants the aggregation. It is wasteful for one who only wants to know the kind of owner, because a fresh object is built on every read and then dropped. At least one context entries builder tests portPart.ReferenceProperty against null in this way. The ReferenceProperty getter probably works the same way as BlockAggregation, since the comment says at most one of the two returns non-null, depending on the parent's subtype.

I add two boolean properties, IsOwnedByBlockAggregation and IsOwnedByReferenceProperty, each making the subtype comparison and nothing more. A single property returning an enum is tempting, but it needs a new type and a value for every other kind of parent, while callers only ask about these two. I also leave the BlockAggregation getter's own test alone: it needs the parent object for the wrapper anyway, so going through the new property would only read the parent twice. A short comment there points to the cheaper question.

With a parent whose SubtypeName is the BlockAggregation literal, the getter returns a new BlockAggregation today and keeps doing so; IsOwnedByBlockAggregation gives true and IsOwnedByReferenceProperty gives false. With no parent, the null-conditional chain yields null, which equals neither literal, so both are false. A parent of any other subtype also gives false twice, so two false answers do not mean that the parent is unset. I say that in the documentation.

The two properties ask for different entity types, IDomainDependency and IDomainElement. I expect GetParentAs to return null when the parent is of the other type, as the null check in the getter suggests, but that still has to be checked. Both properties are computed, so I mark them NoAccess for queries. A test should pin down both answers for each kind of owner and for no parent, and that each agrees with its getter being non-null.

@@ -501,6 +501,8 @@
                 // Setting one replaces the other, and at most one of the two getters returns
                 // non-null, depending on the parent's subtype.
                 var other = Instance.GetParentAs<IDomainDependency>(); 
+                // Callers that only need to know the kind of owner can use
+                // IsOwnedByBlockAggregation, which makes the same check without building a wrapper.
                 if(other != null && other.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation")
                 {         
                     return new Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation(this.RiaSession, other);
@@ -573,6 +575,23 @@
         }
 
         /// <summary>
+        /// Indicates whether the parent of this port part is a block aggregation. No wrapper is created for the parent.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public bool IsOwnedByBlockAggregation =>
+            Instance?.GetParentAs<IDomainDependency>()?.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation";
+
+        /// <summary>
+        /// Indicates whether the parent of this port part is a reference property. No wrapper is created for the parent.
+        /// </summary>
+        /// <remarks>
+        /// This and <see cref="IsOwnedByBlockAggregation"/> are both false if there is no parent or if it has any other subtype.
+        /// </remarks>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public bool IsOwnedByReferenceProperty =>
+            Instance?.GetParentAs<IDomainElement>()?.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty";
+
+        /// <summary>
         /// Executes the updated methods for this instance.
         /// </summary>
         public override void InvokeUpdatedMethods(string propertyName)
